RoomAdd and RoomEdit in RoomSP each spell out the same stored-procedure setup: the same four room values under the same parameter names and types. Only the procedure name differs. A new or changed room field has to be handled twice, and a miss would let adding and editing drift apart. Please define that mapping once, with both methods behaving towards callers as they do today.

RoomAdd and RoomEdit prepare their commands in exactly the same way. Each creates a SqlCommand on sqlcon, marks it as a stored procedure, and adds @room_id, @room_category_id, @room_name and @description as VarChar from the matching RoomInfo properties. The only real difference is "room_Add" against "room_Edit". Each also creates a SqlParameter called rc that is never attached to the command, so it has no effect. Nothing is wrong at run time, but the correspondence between RoomInfo and the parameters is written out twice and stays consistent only as long as someone remembers both places.

I want one private method, RoomSaveCommand, that takes the procedure name and the RoomInfo and returns the prepared command. RoomAdd and RoomEdit then differ in the one argument that really distinguishes them. I could go further and move the whole open, run and close cycle into a shared method, but the class comment describes that cycle as the pattern of every method, and keeping it in each public method leaves the two readable beside the others. Sharing only the four parameter calls would be smaller, yet it would leave the command creation and the CommandType assignment repeated for no benefit.

Take a room with RoomId "7", RoomCategoryId "2", RoomName "B12" and Description "Lab". Today RoomAdd builds a room_Add command with those four values, and RoomEdit builds a room_Edit command with the same four. Afterwards the names, types, values and order are identical for both, but they come from a single set of statements. If Description is null, @description is still added with a null Value in both cases, so the parameter still counts as unsupplied, and I do not turn it into an empty string or DBNull.

The helper has no error handling of its own, so where it is called matters. In both methods the call takes the place of the old command creation, after sqlcon is opened and ahead of the same catch. A null RoomInfo therefore still fails while the command is being prepared, and the exception still reaches that catch. The one visible trace is that a stack trace shown for such a failure gains a frame for the helper. The class comment also needs care: it says every method follows the connection cycle and lets no exception out, which a private builder does not do, so I limit that statement to the public methods.

The settings form fills a RoomInfo and passes it to RoomAdd or RoomEdit, and since both signatures stay the same, those calls need no attention. A test should pin down that each method reaches its own procedure, because a swapped name is the likeliest slip here, and that all four values arrive under the right parameter names. A case with a null Description is worth adding, comparing adding and editing. Whether the procedures accept a missing description depends on their definitions in the database, which still has to be checked before fixing the expected outcome.

@@ -1,9 +1,9 @@
 /*
  * Wraps the room stored procedures: add, edit, delete by room or by category, single-room view,
  * several list queries, a duplicate-name check, a name-to-id lookup, an allotment check and a
- * highest-id read. Every method follows the same cycle on the sqlcon connection inherited from
+ * highest-id read. Every public method follows the same cycle on the sqlcon connection inherited from
  * DBConnections: open it if it is closed, run one procedure, then close it in finally. No
- * exception leaves a method. Each is shown in an XtraMessageBox, and the caller gets the method's
+ * exception leaves them. Each is shown in an XtraMessageBox, and the caller gets the method's
  * default: false for the checks, an empty string for id reads, an empty table for lists and a
  * blank RoomInfo for the view.
  */
@@ -122,6 +122,20 @@
             return strMROId;
         }
         /// <summary>
+        /// Builds the command that RoomAdd and RoomEdit run. It is called inside their try blocks,
+        /// so an error raised here is handled there.
+        /// </summary>
+        private SqlCommand RoomSaveCommand(string pProcedureName, RoomInfo roominfo)
+        {
+            SqlCommand cmdRSave = new SqlCommand(pProcedureName, sqlcon);
+            cmdRSave.CommandType = CommandType.StoredProcedure;
+            cmdRSave.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roominfo.RoomId;
+            cmdRSave.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roominfo.RoomCategoryId;
+            cmdRSave.Parameters.Add("@room_name", SqlDbType.VarChar).Value = roominfo.RoomName;
+            cmdRSave.Parameters.Add("@description", SqlDbType.VarChar).Value = roominfo.Description;
+            return cmdRSave;
+        }
+        /// <summary>
         /// Sends all four RoomInfo properties as VarChar parameters with no declared size, so each
         /// length comes from its value. A null property leaves its parameter unsupplied, and any
         /// error the procedure raises for it goes to the message box.
@@ -134,14 +148,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdRAdd = new SqlCommand("room_Add", sqlcon);
-
-                cmdRAdd.CommandType = CommandType.StoredProcedure;
-                SqlParameter rc = new SqlParameter();
-                cmdRAdd.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roominfo.RoomId;
-                cmdRAdd.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roominfo.RoomCategoryId;
-                cmdRAdd.Parameters.Add("@room_name", SqlDbType.VarChar).Value = roominfo.RoomName;
-                cmdRAdd.Parameters.Add("@description", SqlDbType.VarChar).Value = roominfo.Description;
+                SqlCommand cmdRAdd = RoomSaveCommand("room_Add", roominfo);
                 cmdRAdd.ExecuteNonQuery();
             }
             catch (Exception Ex1)
@@ -223,14 +230,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand cmdREdit = new SqlCommand("room_Edit", sqlcon);
-
-                cmdREdit.CommandType = CommandType.StoredProcedure;
-                SqlParameter rc = new SqlParameter();
-                cmdREdit.Parameters.Add("@room_id", SqlDbType.VarChar).Value = roominfo.RoomId;
-                cmdREdit.Parameters.Add("@room_category_id", SqlDbType.VarChar).Value = roominfo.RoomCategoryId;
-                cmdREdit.Parameters.Add("@room_name", SqlDbType.VarChar).Value = roominfo.RoomName;
-                cmdREdit.Parameters.Add("@description", SqlDbType.VarChar).Value = roominfo.Description;
+                SqlCommand cmdREdit = RoomSaveCommand("room_Edit", roominfo);
                 cmdREdit.ExecuteNonQuery();
             }
             catch (Exception Ex1)
